The lifetime handling in the tagGRAPHTYPE wrapper says the same thing several times. Disposing and finalizing look like separate paths but do identical work, and the borrowing constructor sets up its own state by hand. Reduce this to one obvious release path and one place where ownership is recorded, so that later changes cannot drift apart. Public members and release behaviour must stay the same.

Dispose(bool) branches on its argument, yet the branches end in the same place. With true it calls __dispose_0, whose whole body is a call to ReleaseNativeInstance; with false it calls ReleaseNativeInstance directly. A reader has to follow both routes to find out that the flag changes nothing. It also invites a mistake: someone who adds a cleanup step to one branch or to __dispose_0 creates a difference between explicit disposal and finalization without meaning to. The borrowing constructor has a milder form of the same problem, since it assigns the ownership flag and the pointer itself.

I want Dispose(bool) to make one unconditional call to ReleaseNativeInstance, and __dispose_0 to go away. The other direction, moving the release body into Dispose(bool), would also leave one path, but it would mix the ownership check with the override point, and ReleaseNativeInstance already has a clear name and summary. The disposing parameter has to stay even though the body no longer reads it, because the method is protected and virtual and a derived class may override it. A short comment should say why both values are treated alike, replacing the one that describes two arrivals.

For the constructor, passing false to the one that takes an ownership flag makes "borrowing" simply a fixed choice of that flag. That constructor probably just stores both arguments, which is worth confirming, as the outcome depends on it. Inside ReleaseNativeInstance, the pointer is cast to global::tagGRAPHTYPE* when it is saved, and zero is cast to that type when it is cleared. The property should already have that type, so a plain read and a null assignment say the same with less noise. Saving the pointer, clearing it and only then deleting must keep that order, because a later release attempt relies on finding null.

Take an owned wrapper with a non-null pointer. Today Dispose(true) goes through __dispose_0, clears NativePtr and calls Module1.delete with the saved pointer and 20U; Dispose(false) gets to the same delete without the extra hop. Afterwards both values take the single call and delete with the same two arguments. For a wrapper built by the borrowing constructor, the flag is false, so the condition in ReleaseNativeInstance fails and nothing is deleted, before and after, and NativePtr keeps its address.

A test should pin down that an owned struct is freed exactly once when Dispose is called twice, with NativePtr null after the first call, and that a borrowed struct can still be read through its pointer after the wrapper is disposed. The one thing to check elsewhere is any other part of this class, since a private __dispose_0 could in principle be called from there; that is unlikely, and a build would show it at once.

@@ -51,10 +51,8 @@
         /// <summary>
         /// Borrowing constructor: the wrapper never frees what it points to.
         /// </summary>
-        public tagGRAPHTYPE(global::tagGRAPHTYPE* native)
-        {
-            __ownsNativeInstance = false;
-            NativePtr = native;
+        public tagGRAPHTYPE(global::tagGRAPHTYPE* native) : this(native, false)
+        {
         }
 
         /// <summary>
@@ -385,11 +383,6 @@
             GC.KeepAlive(this as object);
         }
 
-        private void __dispose_0()
-        {
-            ReleaseNativeInstance();
-        }
-
         /// <summary>
         /// Frees only an owned struct whose pointer is still set.
         /// </summary>
@@ -397,10 +390,10 @@
         {
             if (__ownsNativeInstance && NativePtr != null)
             {
-                var __ptr = (global::tagGRAPHTYPE*) NativePtr;
+                var __ptr = NativePtr;
                 // The field is zeroed before the delete, so later release attempts find null and
                 // skip.
-                NativePtr = (global::tagGRAPHTYPE*) 0;
+                NativePtr = null;
                 // Passes the saved pointer with the constant shown.
                 Module1.delete(__ptr, 20U);
             }
@@ -411,16 +404,9 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Dispose() arrives with true and the finalizer with false; both reach
-            // ReleaseNativeInstance.
-            if (disposing)
-            {
-                __dispose_0();
-            }
-            else
-            {
-                ReleaseNativeInstance();
-            }
+            // Dispose() passes true and the finalizer false, but the native struct is all there is
+            // to release, so both do the same work.
+            ReleaseNativeInstance();
         }
 
         public void Dispose()
